Picks written through a pick context always go to the tile managers as not manual, so a value an interpreter sets by hand cannot be told apart from a computed one. Let callers say that a pick is manual. Existing calls must behave as today.

SetPick on the context takes a line index, a trace index and a Pick, and hands ZValue and Data to the two tile managers. Each of those calls ends in a literal false. The tile managers therefore already accept a flag as their last argument, but nobody who goes through the context can set it. That flag is the manual marker; how TileManager stores it still has to be checked, but the context only needs to pass it on.

I give SetPick a second form with an isManual parameter and move the body there, while the three-argument form calls it with false. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and this is a public method. A property on Pick would also carry the information, but it would widen a type that reading code uses too, when the flag only matters at the moment of writing. HorizonSurface calls SetPick(i, j, pick) in its horizon import, and that keeps compiling and keeps writing non-manual picks.

The easy mistake is the second write. When a manager reports NeedsExtension, the pick is written again once the tiles exist, and those two calls carry their own false. If only the first pair took the flag, a manual pick would lose it exactly when it lands in a new tile. So all four calls take isManual. The conditions around them stay as they are: a null pick or an invalid value is still skipped, whatever the flag says.

Take indices 10 and 20 and a pick with valid values, ZValue 1500 and Data 0.5. Today both managers receive false. With the new form and true, both receive true, on the first write and on the repeated one; the three-argument call still sends false. A test should pin down both forms, and above all a manual pick that needs a new tile.

@@ -84,18 +84,31 @@
     /// <returns> True if successful or False</returns>
     public bool SetPick(int lineIndex, int traceIndex, Pick pick)
     {
+      return this.SetPick(lineIndex, traceIndex, pick, false);
+    }
+
+    /// <summary>
+    /// Sets the pick at specified indices, marking it as manual or not
+    /// </summary>
+    /// <param name="lineIndex">Line index of the pick</param>
+    /// <param name="traceIndex">Trace index of the pick</param>
+    /// <param name="pick">Pick value to be set</param>
+    /// <param name="isManual">True if the pick was set by hand</param>
+    /// <returns> True if successful or False</returns>
+    public bool SetPick(int lineIndex, int traceIndex, Pick pick, bool isManual)
+    {
       SetPickStatus zStatus = SetPickStatus.Pass;
       SetPickStatus seismicstatus = SetPickStatus.Pass;
 
       // Invalid values and a null pick are skipped and leave the status at Pass.
       if (ZDataTileManager != null && pick != null && pick.ZValue.IsValid())
       {
-        zStatus = ZDataTileManager.SetPick(lineIndex, traceIndex, pick.ZValue, false);
+        zStatus = ZDataTileManager.SetPick(lineIndex, traceIndex, pick.ZValue, isManual);
       }
 
       if (SeismicDataTileManager != null && pick != null && pick.Data.IsValid())
       {
-        seismicstatus = SeismicDataTileManager.SetPick(lineIndex, traceIndex, pick.Data, false);
+        seismicstatus = SeismicDataTileManager.SetPick(lineIndex, traceIndex, pick.Data, isManual);
       }
 
       if (zStatus.Equals(SetPickStatus.NeedsExtension) || seismicstatus.Equals(SetPickStatus.NeedsExtension))
@@ -132,12 +145,12 @@
         // The pick is written again once the tiles exist.
         if (ZDataTileManager != null && pick != null && pick.ZValue.IsValid())
         {
-          zStatus = ZDataTileManager.SetPick(lineIndex, traceIndex, pick.ZValue, false);
+          zStatus = ZDataTileManager.SetPick(lineIndex, traceIndex, pick.ZValue, isManual);
         }
 
         if (SeismicDataTileManager != null && pick != null && pick.Data.IsValid())
         {
-          seismicstatus = SeismicDataTileManager.SetPick(lineIndex, traceIndex, pick.Data, false);
+          seismicstatus = SeismicDataTileManager.SetPick(lineIndex, traceIndex, pick.Data, isManual);
         }
       }
 
